Actions decorated to use Newtonsoft.Json only get it when they return an object result. If the same action returns a JsonResult, for example through the controller's Json helper, the body still goes through whichever JSON serializer the application uses by default. One endpoint can therefore produce two JSON shapes, and Newtonsoft attributes and converters are silently ignored in one of them.

Make plain JsonResult responses from decorated actions use Newtonsoft too. Status code and content type must carry over. Newtonsoft settings given on the result should win over the configured ones. Results that carry any other kind of serializer settings, and custom JsonResult subclasses, must behave as they do today.

The filter makes one decision after the action has run: is the result an ObjectResult? If so, it drops the System.Text.Json formatter from that result's list, adds a Newtonsoft one and returns. Anything else falls through to the base call. The comment there describes that remainder as files or plain status codes, but JsonResult belongs to it as well, since in MVC it derives from ActionResult and not from ObjectResult. So the attribute's promise to use Newtonsoft for responses has a hole in the one result type whose whole purpose is to return JSON.

The cause is that the two result types reach the response by different routes. ObjectResult negotiates over formatters, which is why adding to its Formatters collection is enough. JsonResult has no such collection. It asks the container for a result executor, and in an application whose default is System.Text.Json that executor writes with System.Text.Json. No change to a formatter list can reach it, so it needs handling of its own.

Take a model with an int property ClientId set to 7 and marked with Newtonsoft's JsonProperty attribute naming it client_id. Returned through Ok, it is an ObjectResult and the body is {"client_id":7}. Returned through Json in an application on the System.Text.Json web defaults, it skips the ObjectResult branch and comes out as {"clientId":7}, because that serializer knows nothing of the Newtonsoft attribute. With the new handling the second case gives {"client_id":7} as well. Clients that read the old shape from such an endpoint will notice, and that is precisely the difference being asked for.

The tempting shortcut is to turn the JsonResult into an ObjectResult and reuse the existing branch. I decide against it because it brings content negotiation along. A JsonResult writes JSON whatever the Accept header says, while an ObjectResult can end in a 406 when the application is configured to refuse unacceptable types. It would also fail for a JsonResult with an unusual content type such as text/html, which the Newtonsoft formatter does not list among the types it can write. An action that works today should not begin to fail over negotiation it never took part in.

Instead I replace the result with a small private subclass of JsonResult that does its own writing. It copies the value, content type, status code and serializer settings, and when executed it calls the Newtonsoft output formatter's body-writing method directly, so no formatter selection takes place. Because it is still a JsonResult, a later filter that tests for that type with a pattern match, or that adjusts the status code or value, keeps working. Only code comparing the exact runtime type would see a difference, and I consider that unlikely.

The header rules have to follow what JsonResult does now. The result's own content type comes first, then one already set on the response, then application/json with charset utf-8. The encoding is read from the charset of the chosen content type and falls back to UTF-8 when there is none. A result with ContentType "text/html" and StatusCode 201 therefore goes out as 201 with text/html and a Newtonsoft body encoded as UTF-8. When the result has no status code, whatever the response already holds stays in place.

SerializerSettings on a JsonResult is typed as object, so it needs care. If it is null, the settings configured through MvcNewtonsoftJsonOptions apply, the same source the object-result branch uses. If it is a Newtonsoft JsonSerializerSettings, the action has asked for something specific and those settings win; under the System.Text.Json executor such a value is rejected with an exception, so this turns a failure into the obvious behaviour. If it is anything else, in practice JsonSerializerOptions, the author has explicitly chosen System.Text.Json for that response, and I leave the result untouched.

I also limit the replacement to results whose runtime type is exactly JsonResult. A subclass may override how it executes, and copying four properties out of it would throw that away without a word. The same check covers the attribute sitting on both the controller and the action: the filter may then run twice, and on the second pass it meets the private subclass and leaves it alone instead of wrapping it again.

Both branches now need the same formatter construction, with its serializer settings, character pool, MvcOptions and Newtonsoft options. I pull that into one private helper that accepts optional settings. The object-result branch passes null and so gets exactly the arguments it builds today; the JSON branch passes the result's own settings when there are any. Two copies of that constructor call would be an easy place for the paths to drift apart.

A null value deserves a thought, since the write context wants a type for the object. I fall back to typeof(object) in that case, and the formatter writes the literal null, which is also what a JsonResult holding null produces today. The JSON branch deliberately does not return early: it swaps the result and then reaches the base call, as JsonResult does now, so the existing comment about the early return for ObjectResult remains accurate.

The description at the top of the file needs to follow. It speaks only of object results and says that all settings come from MvcNewtonsoftJsonOptions, and the second statement stops being strictly true once a JsonResult can bring its own. Binding of request bodies is not involved in any of this, and that part of the description keeps its meaning.

Tests should pin the shape first: the ClientId model returned through Ok and through Json from a decorated action must yield the same body. Next come a status code of 201 and a custom content type surviving the swap, and the default content type when neither the result nor the response sets one. Further cases should cover Newtonsoft settings on the result overriding the configured ones, for instance a different null handling, and JsonSerializerOptions leaving the result object as it was. A subclass of JsonResult should come out of the filter as the same instance. Finally, a request whose Accept header is application/xml should still receive JSON, which guards the choice not to go through negotiation.

@@ -2,11 +2,15 @@
  * Makes the controllers or actions it decorates use Newtonsoft.Json instead of System.Text.Json
  * for request bodies and responses. As a model convention, it rewrites body parameters at startup
  * so they bind through NewtonsoftJsonBodyModelBinder. As an action filter, it swaps the output
- * formatter on object results after the action runs. Both the binder and the output formatter take
- * their serializer settings from MvcNewtonsoftJsonOptions.
+ * formatter on object results, and replaces plain JsonResults, after the action runs. Serializer
+ * settings come from MvcNewtonsoftJsonOptions, unless a JsonResult carries Newtonsoft settings of
+ * its own.
  */
+using System;
 using System.Buffers;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -18,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.ObjectPool;
 using Microsoft.Extensions.Options;
+using Newtonsoft.Json;
 
 public class NewtonsoftJsonFormatterAttribute : ActionFilterAttribute, IControllerModelConvention, IActionModelConvention
 {
@@ -50,23 +55,75 @@
         if (context.Result is ObjectResult objectResult)
         {
             var services = context.HttpContext.RequestServices;
-            var jsonOptions = services.GetService<IOptions<MvcNewtonsoftJsonOptions>>();
 
             // The System.Text.Json formatter is removed and a Newtonsoft one added to this result.
             // When a result has its own formatters, MVC negotiates among those instead of the
             // global list.
             objectResult.Formatters.RemoveType<SystemTextJsonOutputFormatter>();
-            objectResult.Formatters.Add(new NewtonsoftJsonOutputFormatter(
-                jsonOptions.Value.SerializerSettings,
-                services.GetRequiredService<ArrayPool<char>>(),
-                services.GetRequiredService<IOptions<MvcOptions>>().Value,
-                jsonOptions.Value));
+            objectResult.Formatters.Add(CreateOutputFormatter(services, null));
             // Returning here skips the base call, which is reached only for results that are not
             // ObjectResult, such as files or plain status codes.
             return;
         }
 
+        // Subclasses may execute in their own way, and settings of another kind, such as
+        // JsonSerializerOptions, are an explicit choice of serializer. Both are left alone.
+        if (context.Result is JsonResult jsonResult
+            && jsonResult.GetType() == typeof(JsonResult)
+            && (jsonResult.SerializerSettings == null || jsonResult.SerializerSettings is JsonSerializerSettings))
+        {
+            context.Result = new NewtonsoftJsonResult(jsonResult);
+        }
+
         base.OnActionExecuted(context);
+    }
+
+    /// <summary>
+    /// Builds the output formatter. Without explicit serializer settings, the ones from
+    /// MvcNewtonsoftJsonOptions are used.
+    /// </summary>
+    private static NewtonsoftJsonOutputFormatter CreateOutputFormatter(
+        IServiceProvider services,
+        JsonSerializerSettings serializerSettings)
+    {
+        var jsonOptions = services.GetService<IOptions<MvcNewtonsoftJsonOptions>>();
+        return new NewtonsoftJsonOutputFormatter(
+            serializerSettings ?? jsonOptions.Value.SerializerSettings,
+            services.GetRequiredService<ArrayPool<char>>(),
+            services.GetRequiredService<IOptions<MvcOptions>>().Value,
+            jsonOptions.Value);
+    }
+
+    /// <summary>
+    /// Stands in for a plain JsonResult and writes its value with Newtonsoft. It calls the
+    /// formatter directly, because a JsonResult does not take part in content negotiation.
+    /// </summary>
+    private sealed class NewtonsoftJsonResult : JsonResult
+    {
+        public NewtonsoftJsonResult(JsonResult source)
+            : base(source.Value)
+        {
+            ContentType = source.ContentType;
+            StatusCode = source.StatusCode;
+            SerializerSettings = source.SerializerSettings;
+        }
+
+        public override Task ExecuteResultAsync(ActionContext context)
+        {
+            var services = context.HttpContext.RequestServices;
+            var response = context.HttpContext.Response;
+            var contentType = ContentType ?? response.ContentType ?? "application/json; charset=utf-8";
+            response.ContentType = contentType;
+            response.StatusCode = StatusCode ?? response.StatusCode;
+
+            var writeContext = new OutputFormatterWriteContext(
+                context.HttpContext,
+                services.GetRequiredService<IHttpResponseStreamWriterFactory>().CreateWriter,
+                Value?.GetType() ?? typeof(object),
+                Value);
+            var formatter = CreateOutputFormatter(services, SerializerSettings as JsonSerializerSettings);
+            return formatter.WriteResponseBodyAsync(writeContext, MediaType.GetEncoding(contentType) ?? Encoding.UTF8);
+        }
     }
 }
 
